The class for a dynamic property result is much longer than what it does. Each value is described twice, once on its private field and once on its property. The useful details, such as what the owner id points to and how repeating properties differ, sit only on the private fields, where callers never see them. Trivial accessors, the text conversion and one constructor are also wordier than they need to be. Please tidy this so each value is explained once, on the public member. Behaviour, public members and the serialized form must stay exactly as they are.

The class holds five pieces of state: `_id`, `_ownerId`, `_dynamicPropertyId`, `_value` and `_arguments`. Every one has a private field with its own XML summary, and a property with a second summary that says nearly the same thing. The accessors behind those properties do nothing except return or assign the field, yet each takes four lines. A reader has to go through all of that to confirm that there is no logic in it.

The length is the smaller problem. The two sets of summaries are not equally good, and the better text is on the wrong side. The summary on `_ownerId` explains with the "Object.Length" example what the owner id points to, while the `OwnerId` property only says that it is the id of the object that owns the dynamic property. Someone using the property from another project gets only the short version in their editor.

The same happens with `_dynamicPropertyId`, and there it matters more. The field's comment says that the value is the same as `Id` except for repeating properties, where it holds the id of the parent property. The public summary of `DynamicPropertyId` says only that it is the id for the dynamic property, which does not tell a caller why there are two ids or which one to use. Callers do use both: the data access code saves `Id` and `DynamicPropertyId` as separate parameters, so the distinction is a real one.

So the documentation should live on the properties, and the fields should carry none of their own. I keep the existing property summaries and put the extra explanation in a remarks section under each of the two that need it. The wording stays as close to the present comments as I can make it, including the interface name `IDynmicPropertyOwner` as it is written today. I have not checked how that interface is really spelled, and a guess in a comment would be worse than leaving it.

I am moving the statement about `DynamicPropertyId` being the same as `Id`, not strengthening it. The setter is a plain assignment and compares nothing, so the equality is a convention for whoever fills in the object. Enforcing it would change behaviour, which is not wanted here. As a remark on the property it is at least where that person will read it.

The obvious way to shorten the properties is to turn them into auto-properties and drop the fields. I decide against that because the constructor comment is not the only contract here: the class is marked `[Serializable]`. Formatters that work on that attribute, such as `BinaryFormatter`, store data under the names of the fields. With an auto-property the compiler generates the field, and `_ownerId` would be stored as `<OwnerId>k__BackingField` instead.

The effect of that would be easy to miss. The class would compile, every caller would compile, and the difference would only show when one side wrote the old names and the other side expected the new ones, for example with saved data or between two processes on different versions. I do not know whether such data exists, but the attribute suggests that instances are probably serialized somewhere. Keeping all five fields with their names and types avoids the question altogether.

Since the next person to tidy this class will have the same idea, I want the reason written down beside the fields. A short ordinary comment above them says that the names matter to field-based serialization and that auto-properties would rename them. That is the one thing about the private fields that the public documentation cannot say, so it is worth its two lines.

For the accessors I use the single-line block form, `get { return _ownerId; }` and `set { _ownerId = value; }`. Expression-bodied accessors would be about as short, but they need C# 7, and I have not confirmed the language version that the project builds with. The single-line block form compiles with every version and produces the same accessors. `Id` and `Arguments` stay without a setter, and `Arguments` still returns the `_arguments` list itself, so a caller that adds to it or reads it by index works on the same list as before.

`ToString` has an if and an else that each contain one return, and this fits in one conditional expression. I keep the test `Value != null` exactly as it is, and the comment above it still describes the result correctly. If `Value` is null, the present code takes the else branch and returns the empty string, and the conditional also returns the empty string. If `Value` is a `Result` whose own `ToString` gives "12.5", both forms return "12.5".

There is a shorter spelling, `Value?.ToString() ?? string.Empty`, but it is not quite equivalent. If a `Result` had a `ToString` that returned null, the present code would pass that null on, while the null-coalescing form would turn it into an empty string. That case is unlikely, but a pure simplification should not alter it, and the conditional operator keeps it. It also avoids depending on C# 6.

The constructor that takes `resultId` spells out `: base()`. A constructor without an initializer calls the parameterless base constructor anyway, so the clause states the default and can go. The signature and the parameter documentation are unaffected, and the data access code that passes an id read from the database calls the same constructor as today.

Nothing outside this class has to change. The public names, types and accessors are the same, so the code that reads `OwnerId`, loops over `Arguments` or calls `result.Value.ToString()` compiles and behaves as it does now. One thing to check is the style analysis, if the build runs any: a rule that demands XML documentation on private members would complain about the bare fields. If so, I would rather relax that rule for private fields than restore the duplicate summaries.

Tests for this can be small. Setting `OwnerId`, `DynamicPropertyId` and `Value` and reading them back should give the same values, and an item added through `Arguments` should appear on the next read. `ToString` should give the empty string without a value and the text of `Value` with one. The most useful test is a reflection check that the type has exactly the instance fields `_id`, `_ownerId`, `_dynamicPropertyId`, `_value` and `_arguments`, because it fails as soon as someone replaces a field with an auto-property.

@@ -12,33 +12,12 @@
     {
         #region Fields
 
-        /// <summary>
-        /// The id of the dynamic property.
-        /// </summary>
+        // Field-based serialization stores the data of this class under these field names.
+        // Keep the explicit fields: auto-properties would rename them.
         private readonly Guid _id;
-
-        /// <summary>
-        /// The id of the object that owns the dynamic property.  For instance, if the id
-        /// is for the dynamic property "Object.Length", then the OwnerId will point to a
-        /// piece implementing IDynmicPropertyOwner with the id for the Length property.
-        /// </summary>
         private Guid _ownerId;
-
-        /// <summary>
-        /// The id of the dynamic property.  Same as Id in all cases except for repeating
-        /// properties.  For a repeating property, just the ID for the parent property will
-        /// be here.
-        /// </summary>
         private Guid _dynamicPropertyId;
-
-        /// <summary>
-        /// The actual value of the dynamic property.
-        /// </summary>
         private Result _value;
-
-        /// <summary>
-        /// The list of the arguments for the dynamic property result.
-        /// </summary>
         private readonly List<DynamicPropertyArgument> _arguments = new List<DynamicPropertyArgument>();
 
         #endregion
@@ -50,42 +29,34 @@
         /// </summary>
         public Guid Id
         {
-            get
-            {
-                return _id;
-            }
+            get { return _id; }
         }
 
         /// <summary>
         /// Gets or sets the id of the object that owns the dynamic property.
         /// </summary>
+        /// <remarks>
+        /// For instance, if the id is for the dynamic property "Object.Length", then the
+        /// OwnerId will point to a piece implementing IDynmicPropertyOwner with the id for
+        /// the Length property.
+        /// </remarks>
         public Guid OwnerId
         {
-            get
-            {
-                return _ownerId;
-            }
-
-            set
-            {
-                _ownerId = value;
-            }
+            get { return _ownerId; }
+            set { _ownerId = value; }
         }
 
         /// <summary>
         /// Gets or sets the id for the dynamic property.
         /// </summary>
+        /// <remarks>
+        /// Same as <see cref="Id"/> in all cases except for repeating properties.  For a
+        /// repeating property, just the ID for the parent property will be here.
+        /// </remarks>
         public Guid DynamicPropertyId
         {
-            get
-            {
-                return _dynamicPropertyId;
-            }
-
-            set
-            {
-                _dynamicPropertyId = value;
-            }
+            get { return _dynamicPropertyId; }
+            set { _dynamicPropertyId = value; }
         }
 
         /// <summary>
@@ -93,15 +64,8 @@
         /// </summary>
         public Result Value
         {
-            get
-            {
-                return _value;
-            }
-
-            set
-            {
-                _value = value;
-            }
+            get { return _value; }
+            set { _value = value; }
         }
 
         /// <summary>
@@ -109,10 +73,7 @@
         /// </summary>
         public IList<DynamicPropertyArgument> Arguments
         {
-            get
-            {
-                return _arguments;
-            }
+            get { return _arguments; }
         }
 
         #endregion
@@ -131,7 +92,6 @@
         /// </summary>
         /// <param name="resultId">The id of the result.</param>
         public DynamicPropertyResult(Guid resultId)
-            : base()
         {
             // The parameterless constructor supplies a fresh Guid; this one accepts any id,
             // including Guid.Empty.
@@ -146,14 +106,7 @@
         public override string ToString()
         {
             // A result with no value prints as an empty string rather than throwing.
-            if (Value != null)
-            {
-                return Value.ToString();
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return Value != null ? Value.ToString() : string.Empty;
         }
     }
 }
